The channel builder lets a viewer pick clips and take them out again, but not change their order. The chosen list plays, and is saved, in pick order, and the first chosen clip supplies the saved topic's thumbnail. So a viewer who wants another clip to lead, or who added a clip too early, has to remove clips and pick them again. In related-videos mode the parent clip can then never leave the top. Viewers should be able to move a chosen clip up, down, straight to the top or to any position, while the placeholder stays fixed.

The builder keeps the viewer's picks in the `_myChosenContentItems` choice. `AddMediaItem` appends the offered item at the end of `Options`, and `RemoveMediaItem` takes one out by index. Nothing else touches the order. Both result pages walk `_myChosenContentItems.Options` with a foreach and add each item to `topic.MediaItems`, so the channel they build lists the clips exactly in the order they were picked. `ResultPageToSave` also reads `Options[0]` for the topic thumbnail. Which clip leads a saved channel, and which picture represents it, is therefore fixed by the order of the viewer's clicks.

Today the only way to reorder is to remove and pick again. Say the viewer picked "Lake swim" and then "Beach hike", so the list is [Lake swim, Beach hike], and now wants the hike first. `RemoveMediaItem(0)` leaves [Beach hike], and picking "Lake swim" again gives [Beach hike, Lake swim]. That works for two clips. For a longer list it means rebuilding everything after the clip that should move. In the related-videos constructor it is worse: the parent is put in at index 0 and `_firstItemIn` is cleared, so it is a normal pick. Removing it and picking it again works only if the parent is among the offered children, which probably depends on its own keywords matching.

What I want is a direct way to move a chosen item. The core operation is a general move from one index to another. It takes the item out with `RemoveAt(fromIndex)` and puts it back with `Insert(toIndex, item)` on the same `Options` list. `Options` is the `IList` that already serves `Add` and `RemoveAt` here, and `Insert` belongs to the same interface, so the list keeps its identity. The UI bound to `ChosenMediaItems` probably gets the ordinary remove and insert notifications of the data set instead of a replaced list. Replacing `Options` with a freshly built `ArrayListDataSet` would also reorder, but it would swap out the list object inside the choice that `ResultPageToSave` hands to the ChannelTextBox and `ResultPageWithChannel` hands to `CreateChannel`. Mutating in place avoids that.

The index arithmetic of remove-then-insert gives the natural result in both directions. For [A, B, C], moving from 0 to 2 removes A, leaving [B, C], then inserts at 2, giving [B, C, A]. The items in between shift one step toward the old spot. Moving from 2 to 0 removes C, leaving [A, B], then inserts at 0, giving [C, A, B]. A move onto the same index changes nothing, so I return early for it and fire no pointless notifications.

On top of the general move I add three thin helpers, because a remote-driven UI usually works on the focused item. Up is a move to `index - 1`, down is a move to `index + 1`, and to-top is a move to 0. To-top is there because `ResultPageToSave` takes the thumbnail from `Options[0]`. Putting a clip at the top is the way to choose the saved channel's picture, so it deserves one action rather than repeated presses of up.

For out-of-range positions I do nothing instead of throwing. The helpers make this matter: up on index 0 asks for index -1, and down on the last item asks for index `Count`. Both are natural button presses that should just be ignored. The rule is simple: if either position is below 0 or at or past `Count`, the list stays as it is. `RemoveMediaItem` throws on a bad index through `RemoveAt`, and I leave that as it is. A removal of a nonexistent item is a caller error, while pressing up at the top is not.

The placeholder needs the same protection `RemoveMediaItem` already gives it. While `_firstItemIn` is true, the list holds only the placeholder from `FillPlaceholder`, or no list exists yet if that was never called. `AddMediaItem` also relies on the placeholder being at index 0, because on the first pick it appends and then removes index 0. So the move returns at once while `_firstItemIn` is set. With a single item a move could only be a no-op anyway, and this check keeps me from touching an `Options` that may still be null. Once `_firstItemIn` is false, `Options` must exist: either the parent constructor set it, or `AddMediaItem` used it without failing.

The related-videos mode needs nothing special. `_firstItemIn` is already false there, so the parent can be moved like any other pick once a child has been added. While the parent is alone, every move has at least one position out of range or equal to the other, so nothing happens. The constructor's comment says the parent "counts as the first chosen item". I extend it to say the parent stays first only until the viewer reorders.

The UI also needs to know when reordering makes sense, so it can hide or grey out the controls. `VideosAdded` answers whether real picks exist, but a single pick has nothing to reorder. I add a read-only property that is true when `_firstItemIn` is false and `Options.Count` is more than 1. It uses no null check for the reason above. For a fresh default builder it is false. After picking "Lake swim" and "Beach hike" it is true. After `RemoveMediaItem(1)` it drops back to false. In parent mode with only the parent it is false.

I leave the command bar alone. Its three items are probably matched by name somewhere in the page handling, and a new entry with no handler would be a dead button. The move actions are meant for per-item controls in the chosen list, the same way `RemoveMediaItem` is reached today. I do not touch the choice's selected index either. Whether the UI focus should follow a moved item is for the markup to decide, and nothing in this class tracks selection today.

Some comments have to follow the change. The file's opening summary describes picks as only collected, so it gains a sentence about arranging them. The `_firstItemIn` comment names only `RemoveMediaItem` as inert while the placeholder is in, and now the moves are too. The `ResultPageToSave` summary says the "first one" supplies the thumbnail, which is still true but should say this means the first in the current order, and that the topic lists the items in that order. The `ResultPageWithChannel` summary gains a note that its topic also keeps the chosen order, while the thumbnail there is still drawn at random.

Nothing existing changes behaviour. `AddMediaItem`, `RemoveMediaItem`, `FillPlaceholder` and both result pages run exactly as before when no move is made. So the existing calls that pick two clips, remove one and read the titles of `ResultPageWithChannel` still get [Lake swim]. The related builder still reports "Linked videos to 'Beach sunset'" and keeps the parent at `Options[0]`.

Tests should pin these cases. After picking "Lake swim" then "Beach hike", `MoveMediaItemUp(1)` makes the result channel list "Beach hike", "Lake swim". `MoveMediaItemToTop` changes which thumbnail `ResultPageToSave` uses. Up at 0 and down at the last index leave the order untouched. A move on a fresh builder that holds only the placeholder neither throws nor disturbs the placeholder, and the next `AddMediaItem` still replaces it. A general move from 0 to 2 over three picks gives the [B, C, A] pattern. In parent mode, after adding a child, moving the parent down puts the child at `Options[0]`. The reorder property should also be checked across the transitions described above.

@@ -6,6 +6,8 @@
  * topic keyword with the given item, and starts with that item already chosen. ResultPageToSave
  * and ResultPageWithChannel then wrap the chosen items into a single-topic ClipCollection, either
  * inside a ChannelTextBox or inside a new MainCodeBehind that starts playing at once.
+ * Once real picks are in, the viewer can arrange them: a chosen item can be moved up, down, to the
+ * top or to any position, and both result pages keep that order. The placeholder never moves.
  */
 using System;
 using Microsoft.MediaCenter.UI;
@@ -27,7 +29,8 @@
         private Choice _myChosenContentItems;
         /// <summary>
         /// True while the chosen list holds only the placeholder from FillPlaceholder; AddMediaItem
-        /// clears it on the first pick, and RemoveMediaItem does nothing while it is set.
+        /// clears it on the first pick, and RemoveMediaItem and the move methods do nothing while
+        /// it is set.
         /// </summary>
         private bool _firstItemIn = true;
         /// <summary>
@@ -49,7 +52,8 @@
         /// <summary>
         /// Related-videos mode: the parent counts as the first chosen item, so _firstItemIn is
         /// cleared and the first AddMediaItem keeps it rather than removing index 0. Because the
-        /// chosen list already exists, a later FillPlaceholder leaves it alone.
+        /// chosen list already exists, a later FillPlaceholder leaves it alone. Like any other pick,
+        /// the parent can be moved, so it only stays first until the viewer reorders the list.
         /// </summary>
         public ChannelBuilderCodeBehind(Dalvatec.ClipShow.MediaMetaData parent)
         {
@@ -155,8 +159,21 @@
         }
 
         /// <summary>
-        /// Needs at least one chosen item, since the first one supplies the topic thumbnail. The
-        /// single "My Clips" topic has keyword ALL and holds every chosen item, and the
+        /// True when the chosen list holds at least two real picks, so there is an order to change.
+        /// The placeholder never counts, and a single pick has nowhere to go.
+        /// </summary>
+        public bool CanReorderChosenItems
+        {
+            get
+            {
+                return !_firstItemIn && _myChosenContentItems.Options.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one chosen item, since the first one in the current order supplies the
+        /// topic thumbnail; moving a clip to the top picks the saved channel's picture. The single
+        /// "My Clips" topic has keyword ALL and holds every chosen item in the chosen order, and the
         /// ChannelTextBox gets both the new collection and the chosen-items choice itself.
         /// </summary>
         public ChannelTextBox ResultPageToSave
@@ -199,7 +216,8 @@
         /// Built like ResultPageToSave, but the thumbnail comes from a randomly drawn item; Next
         /// excludes its upper bound, so with 4 items the index is 0 to 3. The new MainCodeBehind
         /// gets the channel as its only top-line option, makes it current and is told to play
-        /// before it is returned.
+        /// before it is returned. The topic holds the items in the chosen order, as the viewer
+        /// arranged them; only the thumbnail ignores that order.
         /// </summary>
         public MainCodeBehind ResultPageWithChannel
         {
@@ -281,5 +299,53 @@
                 _myChosenContentItems.Options.RemoveAt(mediaIndex);
             }
         }
+
+        /// <summary>
+        /// Moves a chosen item from one position to another within the same list; the items in
+        /// between shift by one towards the old position, so [A, B, C] with (0, 2) becomes
+        /// [B, C, A] and with (2, 0) becomes [C, A, B]. Nothing moves while only the placeholder is
+        /// in the list, when both positions are the same, or when either lies outside the list.
+        /// </summary>
+        public void MoveMediaItem(int fromIndex, int toIndex)
+        {
+            if (_firstItemIn)
+            {
+                return;
+            }
+
+            int count = _myChosenContentItems.Options.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            object item = _myChosenContentItems.Options[fromIndex];
+            _myChosenContentItems.Options.RemoveAt(fromIndex);
+            _myChosenContentItems.Options.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// Swaps the item with the one before it; the first item stays where it is.
+        /// </summary>
+        public void MoveMediaItemUp(int mediaIndex)
+        {
+            MoveMediaItem(mediaIndex, mediaIndex - 1);
+        }
+
+        /// <summary>
+        /// Swaps the item with the one after it; the last item stays where it is.
+        /// </summary>
+        public void MoveMediaItemDown(int mediaIndex)
+        {
+            MoveMediaItem(mediaIndex, mediaIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts the item first, so it leads the channel and supplies the ResultPageToSave thumbnail.
+        /// </summary>
+        public void MoveMediaItemToTop(int mediaIndex)
+        {
+            MoveMediaItem(mediaIndex, 0);
+        }
     }
 }
